The platform control tests only ever prove that the layer masks let the right objects through: the ground sits on the Ground layer, the boxes on the Boxes layer, and the only other layer in play is the Walls blocker at the hold point. None of them shows that an object on a layer the mask leaves out is ignored. A player that jumps off any collider, or grabs any Grabbable box, would still pass. I want coverage showing that each controller ignores off-mask ground or boxes, for both the keyboard and the on-screen buttons where both exist.

Every component under test here decides what it touches through a layer mask set in the build lambda. PlayerControllerV2 and the mobile controller check for ground through playerMask, which is 1 << Ground. PushPullControl looks for boxes through layMask, which is 1 << Boxes, and treats notBox as the blocker at the hold point. GrabController has the same pair, named laymask and notBox. The comment in the V2 test even states the intent: it is a single-bit mask, so only objects on the Ground layer are meant to register.

Yet every collider that is supposed to be detected is placed on exactly the layer its mask names. The ground under V2 is Box("ground", 0, -1, Ground). The mobile ground is Box("ground", 0, -1.5f, Ground). The yard box is on Boxes, and so is the box the GrabController test adds after the build. The negative cases that exist are of different kinds. The V2 and mobile tests switch the ground off or leave it out. The wall on the Walls layer tests notBox, not the detection mask. So a controller that ignored its mask and reacted to any overlapping collider would satisfy every assertion in the file. That is the gap, and it is the same gap in four components, so I want one consistent set of "wrong layer" cases rather than a tweak to any single test.

For V2 I add a separate Fact. It builds the same player with the feet point 1.2 below and the same one-unit box at y = -1, which spans -1.5 to -0.5 and so contains the feet point at -1.2. The only difference is that the box is on Walls. Holding left and pressing Jump for Host.Step(2), as the first test does, gives a velocity of (-10, 10) when the box is on Ground. With the box on Walls, the feet check should find nothing, so the vertical speed must stay 0. I assert only the y component. The first test never shows what V2 does horizontally in the air, so pinning x would assert behaviour the file has not established. The y value of 0 follows from the existing evidence: after the ground is switched off, the y speed stays at 10 and gains nothing, which suggests no gravity creeps in between steps.

I put Walls in the box call rather than parametrising over layers with InlineData. Attribute arguments must be compile-time constants, and I only know Ground, Boxes and Walls as names from the PlatformKit static import, used in ordinary expressions. Walls is also the most pointed choice, because it is a real layer the program uses, not just the default.

For the mobile controller I reuse the Mobile helper with grounded false, then add the ground box after the helper returns. The GrabController test already shows that Box can be called after Host.Build. That box is placed exactly where the grounded setup would put it, at (0, -1.5), but on Walls. This keeps the helper untouched. The theory on speeds already gives the expected numbers for this situation: in the air without a ladder the speed is 0.18 and the vertical speed is 0, while grounded it is 0.2 and 0.8. So with Horizontal at -1 and Jump pressed, the present code on a Ground box gives (-0.2, 0.8). On a Walls box the expected result is (-0.18, 0). I set PlayerStats.onLadder to false first, because the ladder flag is static and the theory sets it to true in two of its cases.

For PushPullControl the box layer is fixed inside Yard. I give Yard an optional nullable layer that falls back to Boxes, so Yard() keeps building exactly the same scene for the existing two tests. A sentinel like -1 is not usable as a default, and Boxes cannot serve as the default value unless it is a constant, which I cannot rely on. With boxLayer ?? Boxes the default path is unchanged. The comment above that line says the box sits on the Boxes layer, so I reword it to say that is the default, and I mention the option in the helper's summary.

The new yard test is a Theory over keys, like PlayerGrabsAndPushesThenCarriesAndThrowsTheBox. It uses Press, so both the X/Z keyboard path and the on-screen Tap path are exercised. It builds Yard(0), which puts the same Grabbable box one unit ahead on the Default layer. A Grab press must leave joint.enabled, box.beingPushed and PlayerStats.grabbed all false. The joint's connected body must not be the player's Rigidbody2D. In the Boxes case this is precisely the body asserted with Assert.Same. A throw press must not start carrying or enable the joint.

For position, the box must still be at x = 1 and must not have been moved to the hold point at (0, 1.5, 0). The Boxes case asserts that hold-point position after the first throw press. I deliberately do not assert the full resting y of the box. It sits on the floor, and the file only ever pins its x after steps, so the x check plus "not at the hold point" is as much as the existing evidence supports.

One subtlety with Press is that with keys the key is released without a further step. So the throw press with Z happens in the frame right after X is released. The grab-then-throw sequence in the existing keys test has a Host.Step and a second Grab press between the X press and the Z press, so it does not show that this ordering is not a problem for the new test.

For GrabController I add a Fact that mirrors the existing build: hold point at (0.5, 1), distance 2, laymask on Boxes, notBox on Walls, throwForce 5. It then adds the Grabbable box at (1, 0) on layer 0 with a Rigidbody2D. In the existing test, one Tap("throw") sets g.grabbed. Here it must stay false. A second Tap must not throw it either; in the Boxes case the press that throws, once the wall is gone, yields a velocity of (5, 5). I then move the player to x = 3 and step. With a held box, the existing test shows the box following to (3.5, 1, 0). Here the box must stay at x = 1 with a zero velocity, built as new Vector2(0, 0) rather than a constant the file does not already use.

Edge cases I am keeping in mind: the static PlayerStats flags persist across steps within a test, so I only assert flags that the new test itself could have set. Time.timeScale is never touched in the new tests, so each Host.Step is one ordinary frame. I also avoid putting the off-mask objects on Ground for the yard and grab cases. In the yard the box's own ground check uses boxMask on Ground, and putting the box itself on that layer could entangle the box's own floor check with the test.

The SwitchActi and rayControl tests are outside this concern. The switch filters by tag, and the letter collection already has its negative cases: the non-trigger O and the untagged B. So I leave them alone.

What the new cases pin down, in short: for each of V2, the mobile controller, PushPullControl on both input paths, and GrabController, a collider sitting exactly where the positive case puts it, but on a layer outside the mask, produces the "nothing there" behaviour that the file already documents for that component. The existing tests continue to pass unchanged because Yard() without an argument builds the same scene as before.

@@ -68,6 +68,29 @@
         Assert.Null(p.transform.parent);
     }
 
+    [Fact]
+    public void V2DoesNotJumpFromABoxOutsideItsMask()
+    {
+        PlayerControllerV2 p = null;
+        Host.Build(() =>
+        {
+            p = Make.Add<PlayerControllerV2>("player");
+            p.gameObject.AddComponent<Rigidbody2D>();
+            p.tagGround = At("feet", 0, -1.2f, p.transform).gameObject;
+            p.playerMask = 1 << Ground;
+            // The same box under the feet point as in the test above, but on the Walls layer,
+            // which playerMask leaves out.
+            Box("ground", 0, -1, Walls);
+        });
+        Rigidbody2D body = p.GetComponent<Rigidbody2D>();
+        Input.SetAxis("Horizontal", -1);
+        Input.SetButton("Jump", true);
+        Host.Step(2);
+        // On the Ground layer this press gives 10 up. Here the feet point finds nothing, so no
+        // jump starts.
+        Assert.Equal(0f, body.velocity.y);
+    }
+
     /// <summary>
     /// Builds a mobile player that is either grounded or in the air. The ground box at y = -1.5
     /// spans -2 to -1, so the lower check point (y -1.1) lies inside it and the upper point (y
@@ -164,8 +187,28 @@
         Assert.Equal(-1f, p.transform.localScale.x);
     }
 
-    /// <summary>The player at the origin facing right, a Grabbable box on the floor one unit ahead.</summary>
-    static (PushPullControl, BoxBehavior) Yard()
+    [Fact]
+    public void MobileTreatsGroundOutsideItsMaskAsAir()
+    {
+        PlayerStats.onLadder = false;
+        playerControllerv2Mobile p = Mobile(false);
+        // The same box as the grounded setup builds, but on the Walls layer, which playerMask
+        // leaves out.
+        Box("ground", 0, -1.5f, Walls);
+        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        CrossPlatformInputManager.SetButtonDown("Jump");
+        Host.Step();
+        Vector2 v = p.GetComponent<Rigidbody2D>().velocity;
+        // The result matches the airborne case without a ladder: 0.18 to the left and no jump.
+        Assert.Equal(-0.18f, v.x, 4);
+        Assert.Equal(0f, v.y, 4);
+    }
+
+    /// <summary>
+    /// The player at the origin facing right, a Grabbable box on the floor one unit ahead. The box
+    /// is on the Boxes layer unless another layer is given.
+    /// </summary>
+    static (PushPullControl, BoxBehavior) Yard(int? boxLayer = null)
     {
         PushPullControl p = null;
         BoxBehavior box = null;
@@ -177,9 +220,9 @@
             // exactly there, to (0, 1.5, 0).
             p.holdpoint = At("hold", 0, 1.5f, p.transform);
             (p.distance, p.layMask, p.notBox, p.throwForce) = (2, 1 << Boxes, 1 << Walls, 5);
-            // The box sits on the Boxes layer, one unit ahead of the player, within the reach
-            // distance of 2.
-            box = Box("box", 1, 0, Boxes, "Grabbable").gameObject.AddComponent<BoxBehavior>();
+            // The box sits one unit ahead of the player, within the reach distance of 2, on the
+            // Boxes layer by default.
+            box = Box("box", 1, 0, boxLayer ?? Boxes, "Grabbable").gameObject.AddComponent<BoxBehavior>();
             box.gameObject.AddComponent<Rigidbody2D>();
             // The joint starts disabled. A grab is expected to enable it and connect it to the
             // player's body.
@@ -266,6 +309,24 @@
         Assert.Equal(1f, box.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BoxOutsideTheGrabMaskIsNeitherGrabbedNorCarried(bool keys)
+    {
+        // The same yard, but the box is on the Default layer (0), which layMask leaves out.
+        (PushPullControl p, BoxBehavior box) = Yard(0);
+        FixedJoint2D joint = box.GetComponent<FixedJoint2D>();
+        Press(keys, "Grab");
+        Assert.False(joint.enabled || box.beingPushed || PlayerStats.grabbed);
+        Assert.NotSame(p.GetComponent<Rigidbody2D>(), joint.connectedBody);
+        Press(keys, "throw");
+        Assert.False(PlayerStats.carrying || joint.enabled);
+        // The box is never lifted to the hold point and stays one unit ahead.
+        Assert.NotEqual(new Vector3(0, 1.5f, 0), box.transform.position);
+        Assert.Equal(1f, box.transform.position.x);
+    }
+
     [Fact]
     public void GrabControllerHoldsTheBoxAndThrowsItOnTheSecondPress()
     {
@@ -296,6 +357,30 @@
         Assert.False(g.grabbed);
         // With the wall gone, the press throws the box at (5, 5) for a throwForce of 5.
         Assert.Equal(new Vector2(5, 5), box.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void GrabControllerLeavesABoxOutsideItsMask()
+    {
+        GrabController g = null;
+        Host.Build(() =>
+        {
+            g = Make.Add<GrabController>("player");
+            g.holdpoint = At("hold", 0.5f, 1, g.transform);
+            (g.distance, g.laymask, g.notBox, g.throwForce) = (2, 1 << Boxes, 1 << Walls, 5);
+        });
+        // A Grabbable box one unit in front, as in the test above, but on the Default layer (0).
+        Transform box = Box("box", 1, 0, 0, "Grabbable").transform;
+        box.gameObject.AddComponent<Rigidbody2D>();
+        Tap("throw");
+        Assert.False(g.grabbed);
+        // A second press does not throw it, and moving the player away leaves the box behind.
+        Tap("throw");
+        g.transform.position = new Vector3(3, 0, 0);
+        Host.Step();
+        Assert.False(g.grabbed);
+        Assert.Equal(1f, box.position.x);
+        Assert.Equal(new Vector2(0, 0), box.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Theory]
